Every notification pops up a balloon tip the moment it is raised, and the program has no way to hold the tips back, for instance during a presentation or while the user is concentrating. We want tips to be pausable and resumable at run time. While they are paused, notifications must still reach the history at once, newest first, and the icon's hover text should say how many were missed during that pause. Resuming clears that number and does not replay old tips. A tip already on screen must still report its own action when clicked. Tips are on by default.

ShowNotification does three things unconditionally today: it stores the action in m_lastAction, inserts a Notification at index 0 of the history, and calls ShowBalloonTip with a 10000 ms timeout. Nothing in between lets the program say "not now". A caller that wants quiet can only skip ShowNotification altogether, and then the notification is missing from the history as well, which is the one place the user could catch up later.

The history is what makes pausing cheap. The shell window binds a list to Notifications, and it also acts on a notification picked from the view by passing on that notification's Action. So an entry that never had a tip should still be usable from the list, provided it is inserted exactly as before. That settles the first rule: pausing affects the tip only, never the insert. The Notification object keeps the same Title, Text and Action in both states, so the view should not need to know about pausing.

The less obvious part is m_lastAction. The comment on that field already says that only one action is held, so showing a second notification replaces what an earlier, still visible tip would report. If I merely skipped ShowBalloonTip while paused and left the assignment alone, a notification nobody sees would change what the visible tip does. Take a notification shown with ViewTask, then a pause, then a second one raised with None. Under the present lines the second call sets m_lastAction to None, so a click on the first tip would report None. With the assignment guarded by the pause flag, m_lastAction stays ViewTask and the first tip still leads to its task. I keep the assignment ahead of the insert, so with tips on the order of the steps is what it is now.

I considered queueing the held notifications and showing their tips on resume. I decide against it for two reasons. A burst of old tips right after a quiet period is the very interruption the pause is meant to avoid, and with a single m_lastAction every tip in the burst would report the action of the last one. The history already holds the content, so all the user needs is a hint that there is something to look at. Hiding the icon during a pause is no better: the comment in the constructor says tips need a visible icon, and a vanished icon looks like a program that has quit.

The hint goes into the icon's hover text, which today is set once in the constructor to the application id, cut to its first 63 characters because NotifyIcon allows no more. Simply appending a count to that string would break the limit for long ids, so the id has to give way to the suffix. For an id of 70 characters, the present lines give its first 63. With nothing missed the new lines give the same 63. With three missed, the suffix " (3 missed)" is 11 characters long, so the id is cut to 52 and the total is 63 again. An id of 20 characters is not cut at all and comes out as 31 characters with that suffix. Even the largest int yields a suffix of only 20 characters, so the length left for the id never goes negative.

Since the text is now needed in three situations, namely at construction, when a notification is held back and when the pause state changes, it belongs in one private method, UpdateIconText. The constructor calls it where it assigns the text now. AppId is already set by then and the count is still zero, so the initial text is identical to today's. The 63 becomes a named constant, because the arithmetic would otherwise hide where the number comes from.

The switch itself is a plain boolean property, TipsPaused, false by default, so the existing construction in the shell window and every existing ShowNotification call behave as they do now. Its setter does nothing when the value does not change. That matters: if some code sets it to true a second time during a pause, resetting the count would lose track of what was already missed. On a real change the count goes back to zero and the text is refreshed, so the number always describes the current pause. Pausing does not take down a tip that is already visible; it only affects later calls.

A few comments become inaccurate and have to move along. The file header says that ShowNotification always shows the tip, the Notification summary speaks of a notification the program showed, and the summary on the collection says it holds the notifications shown. With pausing, entries can be there without a tip, so each should say so. The header's statement about clicks still holds if "shown" is read as a tip that appeared, and I word it that way.

For tests, the observable surface is the collection and the property. A test should pause, raise two notifications, and check that both are in Notifications with the later one at index 0, and that resuming adds or removes nothing. The hover text and m_lastAction are private state, so checking them probably means a manual run: pause with a ViewTask tip on screen, raise another notification with None, click the tip and confirm that NotificationAction delivers ViewTask. The same run can confirm that the hover text shows one missed, that setting the pause again keeps it at one, and that resuming brings back the bare id.

What I leave out on purpose is any persistence of the pause state or a menu on the icon to toggle it. Where the switch appears in the interface is for the window that owns the manager to decide, and the property gives it enough to work with.

@@ -1,9 +1,11 @@
 /*
  * Shows the program's notifications as balloon tips of one notification-area icon and keeps a
  * history of them in an ObservableCollection, newest first, that a view can bind to.
- * ShowNotification records the notification's action, adds it to the history and shows the tip. A
- * click on any tip raises NotificationAction with the action of the most recently shown
- * notification, because only that one action is kept. Dispose releases the icon.
+ * ShowNotification records the notification's action, adds it to the history and shows the tip.
+ * While TipsPaused is set it only adds to the history, and the icon's hover text counts the
+ * notifications missed. A click on any tip raises NotificationAction with the action of the
+ * notification whose tip was shown last, because only that one action is kept. Dispose releases
+ * the icon.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,7 +24,7 @@
     }
 
     /// <summary>
-    /// A notification the program showed.
+    /// A notification the program raised, whether or not a tip was shown for it.
     /// </summary>
     public class Notification
     {
@@ -47,14 +49,23 @@
         /// </summary>
         private NotificationActions m_lastAction = NotificationActions.None;
 
+        /// <summary>
+        /// The longest tooltip text NotifyIcon is given.
+        /// </summary>
+        private const int MaxIconTextLength = 63;
+
+        private bool m_tipsPaused = false;
+        /// <summary>
+        /// Counts the notifications that got no tip during the current pause.
+        /// </summary>
+        private int m_missedCount = 0;
+
         public NotificationsManager(string appId)
         {
             this.AppId = appId;
             this.m_notifyIcon = new NotifyIcon();
             this.m_notifyIcon.Icon = System.Drawing.SystemIcons.Information;
-            // NotifyIcon limits its tooltip text to 63 characters, so a longer id is cut to its
-            // first 63.
-            this.m_notifyIcon.Text = appId.Length > 63 ? appId.Substring(0, 63) : appId;
+            this.UpdateIconText();
             // The icon is made visible at once because balloon tips only appear for a visible
             // notification-area icon.
             this.m_notifyIcon.Visible = true;
@@ -64,17 +75,56 @@
         public string AppId { get; private set; }
 
         /// <summary>
-        /// The notifications shown, the latest first.
+        /// While true, notifications are added to the history without a tip. Tips held back are not
+        /// shown later; a tip that is already visible stays.
+        /// </summary>
+        public bool TipsPaused
+        {
+            get { return this.m_tipsPaused; }
+            set
+            {
+                // Setting the same value again must not lose the count of the current pause.
+                if (this.m_tipsPaused != value)
+                {
+                    this.m_tipsPaused = value;
+                    this.m_missedCount = 0;
+                    this.UpdateIconText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The notifications raised, including those held back by TipsPaused, the latest first.
         /// </summary>
         public ObservableCollection<Notification> Notifications { get; } = new ObservableCollection<Notification>();
 
         public void ShowNotification(string title, string text, NotificationActions action)
         {
-            this.m_lastAction = action;
+            // Without a new tip the action is kept, so a tip that is still visible reports its own.
+            if (!this.m_tipsPaused)
+            {
+                this.m_lastAction = action;
+            }
             // Inserting at index 0 keeps the collection ordered newest first.
             this.Notifications.Insert(0, new Notification() { Title = title, Text = text, Action = action });
+            if (this.m_tipsPaused)
+            {
+                this.m_missedCount++;
+                this.UpdateIconText();
+                return;
+            }
             // Asks for a 10000 ms (10 second) tip timeout.
             this.m_notifyIcon.ShowBalloonTip(10000, title, text, ToolTipIcon.Info);
+        }
+
+        private void UpdateIconText()
+        {
+            string suffix = this.m_missedCount > 0 ? " (" + this.m_missedCount + " missed)" : string.Empty;
+            // NotifyIcon limits its tooltip text to 63 characters, so a longer id is cut to what
+            // the suffix leaves free.
+            int idLength = MaxIconTextLength - suffix.Length;
+            string id = this.AppId.Length > idLength ? this.AppId.Substring(0, idLength) : this.AppId;
+            this.m_notifyIcon.Text = id + suffix;
         }
 
         private void m_notifyIcon_BalloonTipClicked(object sender, EventArgs e)
